The recovery list accepts only one row at a time, so clearing out old recovery copies is slow. Each copy needs its own selection, its own Discard click and its own confirmation. This gets tedious after a few crashes, or when several copies can no longer be read and can only be deleted. Users should be able to select several copies, with the mouse, Ctrl+A or the Delete key, and discard them after a single confirmation that names what will go. Recovering should still work on exactly one readable copy. If some deletions fail, the others should still go through, and the failures should be reported by name.

Today the list is built with MultiSelect = false, and everything downstream assumes a single row. The Selected property returns the RecoveryEntry only when exactly one row is selected. Discard starts with `Selected is not { } entry`, asks "Delete the recovery copy of “{entry.Title}”?", calls RecoveryStore.Discard once, and removes projects.SelectedItems[0]. UpdateSelection enables discard only when Selected is non-null.

The dialog itself admits there can be many entries. Choose loads every entry from RecoveryStore.Available, and rows with an empty extension are shown as Unknown and can only be discarded. So the need comes from the dialog's own job: copies pile up, and the only way to remove them is one confirmation per copy.

The code suggests two shapes. One is a "Discard all" button. The other is making the existing selection plural. A blanket button is too blunt, because it would delete copies the user still wants to keep for later. Plural selection lets the user choose exactly which copies go, and it leaves the "Keep for later" path unchanged. I will turn MultiSelect on and make Discard act on every selected row. Recover stays tied to Selected, which is still null unless exactly one row is selected. That means AcceptButton, double-click and SaveCopy keep their present guards and need no changes. With several rows selected, SaveCopy simply returns at its `Selected is not { Extension.Length: > 0 }` check.

For Discard I need the selected rows themselves, not just entries, because each row has to be removed only after its own copy was deleted. I will add a private list property of selected ListViewItems whose Tag is a RecoveryEntry. Discard reads that list once, before any removal. Removing items changes SelectedItems as the loop runs, so taking a snapshot first is the safe choice. Every row the constructor adds carries a RecoveryEntry in its Tag, so the cast back is sound.

The confirmation has to stay honest. For one copy, the text stays exactly "Delete the recovery copy of “{Title}”?" and the caption stays "Discard recovery copy", so the single-row flow reads as it does now. For several copies, the question becomes "Delete these N recovery copies?" followed by a bulleted list of titles. That list is capped at eight names plus "… and M more", so a large selection cannot make the message box taller than the screen. The caption becomes "Discard recovery copies". MessageBoxDefaultButton.Button2 stays, so Enter still answers No. I will put the question text in a small static helper so that Discard stays readable.

Failure handling is the part that needs most care. Today a single failing RecoveryStore.Discard leaves the row in place and shows ex.Message. With several rows, one failure must not stop the rest, so each deletion gets its own try and the failures are collected. A row is removed only when its deletion succeeded. A row whose deletion failed stays in the list and stays selected, which shows the user at once what is left.

When exactly one row was chosen, the collected text is the bare exception message, just as now. When several were chosen, each line is prefixed with the title, because a bare message would not say which copy it belongs to. All failures are shown together in one box with the dialog's Text as caption, and the method then returns without touching the selection or closing.

When every deletion succeeds, the existing ending applies. If the list is empty the dialog closes without setting DialogResult, so Choose returns null, and otherwise item 0 is selected. That comment remains true, so it stays with the Close call. The row removals are wrapped in BeginUpdate and EndUpdate in a try/finally, so the list does not repaint once per removed row. EndUpdate still runs if something unexpected escapes.

UpdateSelection has to reflect the new state. The discard button is enabled whenever at least one row is selected, rather than only when Selected is non-null. Its caption reads "Discard N…" when N is above one, so the user sees how many copies the click will affect, and it falls back to "Discard…" otherwise. The original label normally shows the source path. With several rows there is no single path, so it says "N recovery copies selected. Select a single copy to recover it." That also explains why Recover is greyed out. With one row or none, the label keeps its current text. The recover.Enabled expression does not change.

A WinForms ListView has no built-in Ctrl+A, and no key on the list itself deletes a copy. I will add a KeyDown handler on the list. Delete calls Discard when the discard button is enabled, and Ctrl+A selects every item inside BeginUpdate and EndUpdate. Both set e.Handled. While SaveCopy is writing, Controls[0] is disabled, so the list cannot take focus or keys, and the writing guard needs no extra check here.

Two examples. Suppose there are three rows: "Deck · Intro", an unreadable "Untitled", and "Untitled video". Today the user can select only one of them, so deleting all three takes three selections and three Yes answers. With the change, Ctrl+A selects all three. Selected is null, Recover is disabled, the button reads "Discard 3…" and the label reads "3 recovery copies selected. Select a single copy to recover it." One Yes then asks RecoveryStore.Discard for each copy. If all succeed the list becomes empty and the dialog closes, and Choose returns null.

Now suppose the second deletion throws with a message such as "The file is in use." The first and third rows are removed. The "Untitled" row remains and stays selected, so the button reads "Discard…". The message box shows "Untitled: The file is in use." If only that one row had been selected, the box would show just "The file is in use.", which is exactly what the current code shows.

Other edge cases. Shown still preselects only item 0, so the initial state is unchanged. A double-click on a row normally collapses the selection to that row before DoubleClick fires, so it still recovers just that copy. Program.cs builds a RecoveryDialog directly from a list of drafts and calls ShowDialog. It probably relies only on the constructor and the dialog result, neither of which changes. The header comment at the top of the file speaks of discarding "it", and I will update it to mention discarding several copies at once.

A test should pin down several things. It should check that discarding one selected row keeps the old question, caption and bare error message. It should check that with several rows the question counts them and names at most eight titles. It should check that a failure in the middle of a batch still removes the other rows and leaves the failed row selected. It should check that Recover stays disabled whenever more than one row is selected. Finally, it should check that an emptied list closes the dialog without DialogResult.OK, so that Choose still returns null.

@@ -1,6 +1,7 @@
 /*
  * Lists the recovery copies that the store reports and lets the user save one under a new file
- * name, discard it, or keep it for later. Choose loads the entries and shows the dialog modally.
+ * name, discard one or several at once, or keep them for later. Choose loads the entries and shows
+ * the dialog modally.
  * It returns the written path only when SaveCopy succeeded and set the result to OK, and Browse
  * then opens that path in the editor chosen by its extension. A writing flag blocks a second save,
  * and blocks closing, while the copy runs on a background thread. RecoveryCapture snapshots a
@@ -10,7 +11,7 @@
 
 sealed class RecoveryDialog : Form
 {
-    readonly ListView projects = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, BackColor = Ui.Dark, ForeColor = Ui.Text };
+    readonly ListView projects = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false, BackColor = Ui.Dark, ForeColor = Ui.Text };
     /// <summary>
     /// Shows the path of the project the copy came from, or a note when it had none.
     /// </summary>
@@ -31,6 +32,12 @@
     /// Null unless exactly one row is selected; each row's Tag holds its RecoveryEntry.
     /// </summary>
     RecoveryEntry? Selected => projects.SelectedItems.Count == 1 ? projects.SelectedItems[0].Tag as RecoveryEntry : null;
+
+    /// <summary>
+    /// Every selected row in list order; Discard works on all of them, while recovering needs
+    /// exactly one.
+    /// </summary>
+    List<ListViewItem> SelectedRows => projects.SelectedItems.Cast<ListViewItem>().Where(i => i.Tag is RecoveryEntry).ToList();
 
     internal RecoveryDialog(List<RecoveryEntry> entries)
     {
@@ -60,6 +67,23 @@
         // Double-click goes through the same guards as the button, so it does nothing on an
         // unreadable row.
         projects.DoubleClick += (_, _) => _ = SaveCopy();
+        // Delete discards the selection and Ctrl+A selects every copy, so clearing many copies needs
+        // no mouse work. While a copy is being written the list is disabled and gets no keys.
+        projects.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Delete && discard.Enabled)
+            {
+                e.Handled = true;
+                Discard();
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                e.Handled = true;
+                projects.BeginUpdate();
+                foreach (ListViewItem item in projects.Items) item.Selected = true;
+                projects.EndUpdate();
+            }
+        };
         FormClosing += (_, e) => e.Cancel = writing;
         foreach (var entry in entries)
         {
@@ -81,31 +105,70 @@
     void UpdateSelection()
     {
         var entry = Selected;
-        // An empty extension marks an unreadable copy, which can only be discarded.
+        var count = projects.SelectedItems.Count;
+        // An empty extension marks an unreadable copy, which can only be discarded. Only a single
+        // readable copy can be recovered, while any number of selected copies can be discarded.
         recover.Enabled = entry != null && entry.Extension.Length > 0;
-        discard.Enabled = entry != null;
-        original.Text = entry == null ? "" : entry.Original ?? "This project had never been saved.";
+        discard.Enabled = count > 0;
+        discard.Text = count > 1 ? $"Discard {count}…" : "Discard…";
+        original.Text = count > 1 ? $"{count} recovery copies selected. Select a single copy to recover it."
+            : entry == null ? "" : entry.Original ?? "This project had never been saved.";
     }
 
     void Discard()
     {
+        // The rows are taken once, before any removal changes SelectedItems.
+        var rows = SelectedRows;
+        if (rows.Count == 0) return;
+        var entries = rows.Select(r => (RecoveryEntry)r.Tag!).ToList();
         // No is the default button, so pressing Enter does not delete.
-        if (Selected is not { } entry || MessageBox.Show(this, $"Delete the recovery copy of “{entry.Title}”?", "Discard recovery copy",
+        if (MessageBox.Show(this, Confirmation(entries), entries.Count == 1 ? "Discard recovery copy" : "Discard recovery copies",
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        var failures = new List<string>();
+        projects.BeginUpdate();
         try
         {
-            RecoveryStore.Discard(entry);
-            // The row is removed only after the store deleted the copy; on an exception the row
-            // stays and the message is shown.
-            projects.Items.Remove(projects.SelectedItems[0]);
-            // Closing without setting DialogResult leaves it not OK, so Choose returns null.
-            if (projects.Items.Count == 0) Close();
-            else projects.Items[0].Selected = true;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, Text);
-        }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    RecoveryStore.Discard(entries[i]);
+                    // A row is removed only after the store deleted its copy; a row whose copy could
+                    // not be deleted stays in the list and stays selected.
+                    projects.Items.Remove(rows[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A single copy reports the bare message; several name the copy that failed.
+                    failures.Add(rows.Count == 1 ? ex.Message : $"{entries[i].Title}: {ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            projects.EndUpdate();
+        }
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, failures), Text);
+            return;
+        }
+        // Closing without setting DialogResult leaves it not OK, so Choose returns null.
+        if (projects.Items.Count == 0) Close();
+        else projects.Items[0].Selected = true;
+    }
+
+    /// <summary>
+    /// Names up to eight copies and counts the rest, so the question stays readable when many rows
+    /// are selected.
+    /// </summary>
+    static string Confirmation(List<RecoveryEntry> entries)
+    {
+        if (entries.Count == 1) return $"Delete the recovery copy of “{entries[0].Title}”?";
+        var names = entries.Take(8).Select(e => "• " + e.Title).ToList();
+        if (entries.Count > 8) names.Add($"… and {entries.Count - 8} more");
+        return $"Delete these {entries.Count} recovery copies?" + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, names);
     }
 
     async Task SaveCopy()
